Making a rectangle selection on the picture is too easy to get wrong without noticing. With crop or red-eye on, a plain click or a right-click becomes a one-pixel selection, so Crop cuts the image down to a single pixel. A drag in the empty bands of zoom mode leaves a box drawn that selects nothing. A drag over a preview of a different size selects the wrong pixels. An undo or a view-mode change keeps a selection that no longer fits the picture. Only a real left-button drag over the working image should select anything. Otherwise no selection or box should remain, and Crop should do nothing.

Today the selection is built from three mouse handlers. pictureBox1_MouseDown stores dragStart and the bitmap pixel for every button. pictureBox1_MouseMove redraws dragBox whenever the left button is held and Makeselection or isredEye is on. pictureBox1_MouseUp turns dragStart and the release point into `selection`. It maps both through ToBitmapPixel, takes the bounding rectangle including both end pixels, and clips it to newImage's size. MouseUp never looks at the button, and it never checks how far the mouse moved.

That is the main weakness. A click without any movement maps dragStart and e.Location to the same pixel. FromLTRB(x, y, x + 1, y + 1) then gives a 1×1 rectangle, and Intersect keeps it. In normal mode with crop on, a click at (50, 40) leaves selection = (50, 40, 1, 1). Crop_Click then clones exactly that area, so the working image becomes one pixel. The only way back is Ctrl+Z. The same click in red-eye mode runs RemoveRedEye on a single pixel. A right-click behaves the same way, because MouseDown sets dragStart for any button and MouseUp accepts any button. The screen also disagrees with the data here. MouseMove changes dragBox only during a left drag, so after a click the box from the previous drag is still painted while selection already holds the new 1×1 rectangle.

I want a click to mean "no selection". The obvious measure is how far the mouse moved in control coordinates between press and release. SystemInformation.DragSize is the platform's own threshold for telling a click from a drag, and it lives in System.Windows.Forms, which the file already uses. I count the gesture as a drag when it moved at least DragSize.Width horizontally or DragSize.Height vertically. The test is "either axis", not "both axes", so a thin horizontal or vertical strip still counts. The existing example in the comments still works under this rule. A normal-mode drag from pixel (10, 20) to (12, 25) moves five pixels vertically and still gives the 3×6 rectangle.

I also need to know that the release belongs to a left press that started on the picture. With only e.Button in MouseMove, a press made somewhere else and carried over the picture would draw a box from a stale dragStart. I add a private flag, isDraggingSelection. MouseDown sets it from e.Button == MouseButtons.Left, MouseMove requires it, and MouseUp reads it and then always clears it. The flag is declared in this partial class, so nothing elsewhere has to change. MouseDown also hides the box from an earlier drag as soon as a new left press begins. It does this only while crop or red-eye is on, so a text-placement click in other modes triggers no needless repaint.

The second weakness is the comment MouseUp already carries. The points are mapped through pictureBox1.Image, but the result is clipped to newImage's size. These two are not always the same picture. ApplyPredefinedSize(true), case 0, shows previewBitmap redrawn at the picture box's size while newImage is untouched. ApplyEdgeDetection(true) shows a filter of previewBitmap, which is probably not newImage's size either. A drag over such a preview yields pixel coordinates for the shown image, and those coordinates are then applied to a bitmap of another size. I considered rescaling the points from one size to the other, but nothing guarantees the two pictures line up beyond their sizes. So I refuse the selection when pictureBox1.Image.Size differs from newImage.Size, and when either is null. Today a null newImage makes MouseUp throw on newImage.Size, and the empty catch leaves the old selection in place. The new check clears it instead.

The third case is a drag that misses the bitmap entirely. In zoom mode, for example, the user may drag in the bands beside the image. Intersect then returns Rectangle.Empty, but dragBox keeps its value, so Paint keeps drawing a box that selects nothing. In red-eye mode, RemoveRedEye is still called with the empty rectangle. When the clipped selection is empty I drop both rectangles and return before red-eye runs.

Every one of these paths clears the selection the same way. Crop_Click already uses `selection = dragBox = Rectangle.Empty`, but that alone does not repaint. So I add a small private helper, DropSelection, that clears both rectangles and invalidates pictureBox1. It only touches fields and a control this file already uses. I avoid a generic name like ClearSelection, because another part of the partial class could already use it.

Crop_Click itself trusts `selection` to still fit newImage. newImage can change after the drag, for instance through the resize that assigns a new Bitmap of GAimg's size, or through textBox1_TextChanged copying whatever is shown. Today a selection that no longer fits makes Clone throw, and the empty catch swallows it, so nothing visibly happens and the stale box stays drawn. Now Crop_Click returns when newImage is null. It checks the selection against the current bounds, and an empty or out-of-bounds selection is dropped along with its box. A selection equal to the whole image returns without doing anything. Today that case pushes an undo entry and replaces newImage with an identical clone. That is the one difference a caller of Crop would notice beyond the cases that used to fail: an undo step that changes nothing is no longer recorded. The comment about Clone running before anything is pushed stays true.

Two more events invalidate a selection without touching the mouse. Ctrl+Z in Form1_KeyDown swaps in an older image, possibly of a different size, so it now clears selection and dragBox just before its own Invalidate and Refresh. The three view-mode handlers change pictureBox1.SizeMode, and ToBitmapPixel maps differently per mode. The bitmap rectangle itself stays valid there, but the drawn box is in control coordinates and no longer covers the same pixels. A box that is shown but does not match what Crop would cut is worse than no box, so each handler calls DropSelection after setting the mode.

Elsewhere the flow stays as it is. MouseDown still records dragStart and x and y for every button, so text placement, which probably reads those fields, keeps working. ToBitmapPixel, Paint and the red-eye branch after the selection is made are untouched. The comments in MouseUp that described the size mismatch and the empty result are rewritten to match the new checks.

Worked through: a normal-mode click at (50, 40) with crop on currently yields selection (50, 40, 1, 1), and a following Crop produces a 1×1 image. With the change, moved is false, so DropSelection runs, and the following Crop sees an empty selection and returns. Both newImage and the undo stack stay as they were. Take a zoom-mode drag that lies wholly in a side band. Today it leaves dragBox drawn and selection empty, and in red-eye mode it calls RemoveRedEye with an empty rectangle. Now both rectangles are empty, the box disappears, and red-eye is not called.

A test should pin down several things. A release within the drag size on both axes gives an empty selection, while movement past it on one axis gives a non-empty one. A right-button press and release never sets a selection. A move with the left button down but no press on the picture draws no box. A drag while a differently sized preview is shown leaves selection empty. Crop with a selection larger than the current newImage changes nothing and clears the box. Crop with a full-image selection pushes nothing onto undoList. Finally, Ctrl+Z and each view-mode item leave selection and dragBox empty.

@@ -276,12 +276,25 @@
 
         #region Misc Events
 
-        // Text, crop and red eye share the mouse on the picture: a click places the text, and a
-        // drag selects a rectangle while Makeselection (crop) or isredEye is on.
+        // True only while a left-button press that began on the picture is held, so a move or
+        // release that did not start with such a press never makes a selection.
+        private bool isDraggingSelection;
+
+        // Text, crop and red eye share the mouse on the picture: a click places the text (and,
+        // while crop or red eye is on, clears any selection), and a left-button drag selects a
+        // rectangle while Makeselection (crop) or isredEye is on.
         private void pictureBox1_MouseDown(object sender, MouseEventArgs e)
         {
             try
             {
+                // Only the left button starts a selection. A new press hides the box left from an
+                // earlier drag, so the old box is not drawn while the new one is begun.
+                isDraggingSelection = e.Button == MouseButtons.Left;
+                if (isDraggingSelection && (Makeselection || isredEye) && !dragBox.IsEmpty)
+                {
+                    dragBox = Rectangle.Empty;
+                    pictureBox1.Invalidate();
+                }
                 // dragStart stays in control coordinates for drawing the box, while the bitmap
                 // pixel under the press is kept separately.
                 dragStart = e.Location;
@@ -298,7 +311,8 @@
         {
             try
             {
-                if (e.Button == MouseButtons.Left && (Makeselection || isredEye))
+                // A held button only draws a box when the press itself began on the picture.
+                if (e.Button == MouseButtons.Left && isDraggingSelection && (Makeselection || isredEye))
                 {
                     // Taking the min and max of both corners keeps the width and height
                     // non-negative whichever way the mouse is dragged. The box stays in control
@@ -314,16 +328,40 @@
         {
             try
             {
+                // Only a release that ends a left-button press made on the picture can finish a
+                // selection; the flag is dropped here whatever the button.
+                bool dragged = isDraggingSelection && e.Button == MouseButtons.Left;
+                isDraggingSelection = false;
                 if (Makeselection || isredEye)
                 {
+                    // A release that moved less than the system drag size from the press on both
+                    // axes is a click, not a drag. It clears the selection rather than making a
+                    // one-pixel one that Crop would cut the image down to. The selection is also
+                    // cleared when no image is loaded or the shown image is not newImage's size,
+                    // because the points would then be mapped on a different picture from the one
+                    // that Crop and red-eye removal change.
+                    Size dragSize = SystemInformation.DragSize;
+                    bool moved = Math.Abs(e.X - dragStart.X) >= dragSize.Width || Math.Abs(e.Y - dragStart.Y) >= dragSize.Height;
+                    if (!dragged || !moved || newImage == null || pictureBox1.Image == null || pictureBox1.Image.Size != newImage.Size)
+                    {
+                        DropSelection();
+                        return;
+                    }
                     // The selection holds both end pixels and is clipped to the bitmap.
                     Point p = ToBitmapPixel(dragStart), q = ToBitmapPixel(e.Location);
                     // For example, a drag from pixel (10, 20) to (12, 25) gives FromLTRB(10, 20,
-                    // 13, 26), a 3×6 rectangle. A drag that lies wholly outside the bitmap gives
-                    // Rectangle.Empty. The points are mapped using pictureBox1.Image, but the
-                    // result is clipped to newImage's size.
+                    // 13, 26), a 3×6 rectangle. The shown image and newImage have the same size
+                    // here, so the mapped points fit the bitmap they are clipped against.
                     selection = Rectangle.Intersect(new Rectangle(Point.Empty, newImage.Size),
                         Rectangle.FromLTRB(Math.Min(p.X, q.X), Math.Min(p.Y, q.Y), Math.Max(p.X, q.X) + 1, Math.Max(p.Y, q.Y) + 1));
+                    // A drag that lies wholly outside the bitmap, such as one in the bands that
+                    // Zoom leaves, gives Rectangle.Empty. The drawn box is then hidden too, and
+                    // red-eye removal is not run on an empty area.
+                    if (selection.IsEmpty)
+                    {
+                        DropSelection();
+                        return;
+                    }
                     if (isredEye)
                     {
                         // RemoveRedEye works on newImage and the selection, and the picture is
@@ -344,6 +382,19 @@
         {
             try
             {
+                // newImage can change after the drag, for example by a resize, so the selection is
+                // checked against its current bounds. One that no longer lies wholly inside is
+                // dropped with its box rather than left to make Clone fail, and one that covers
+                // the whole image is left alone, since cropping to it would only push an undo
+                // step that changes nothing.
+                if (newImage == null) return;
+                Rectangle bounds = new Rectangle(Point.Empty, newImage.Size);
+                if (selection.IsEmpty || !bounds.Contains(selection))
+                {
+                    DropSelection();
+                    return;
+                }
+                if (selection == bounds) return;
                 // Clone runs before anything is pushed or replaced, so if it throws, the undo
                 // stack, newImage and the picture all stay as they were.
                 Bitmap cropped = newImage.Clone(selection, newImage.PixelFormat);
@@ -355,6 +406,14 @@
                 selection = dragBox = Rectangle.Empty;
             }
             catch { }
+        }
+
+        // Forgets the bitmap selection and hides the drawn box, for when they no longer match the
+        // picture on screen.
+        private void DropSelection()
+        {
+            selection = dragBox = Rectangle.Empty;
+            pictureBox1.Invalidate();
         }
 
         // Maps a point on pictureBox1 to the pixel of its image shown there, for each SizeMode.
@@ -449,6 +508,9 @@
                         pictureBox1.Image = undoList.Pop();
                         // What Save writes and the next edit starts from goes back too.
                         newImage = (Bitmap)pictureBox1.Image;
+                        // A selection made on the image being replaced may not fit the restored
+                        // one, so it is dropped along with its box.
+                        selection = dragBox = Rectangle.Empty;
                         pictureBox1.Invalidate();
                         pictureBox1.Refresh();
                     }
@@ -751,6 +813,9 @@
                 // AutoSize sizes the box to the image at 1:1, which is the case ToBitmapPixel
                 // returns points for unchanged.
                 pictureBox1.SizeMode = PictureBoxSizeMode.AutoSize;
+                // The drawn box is in control coordinates and no longer covers the same pixels
+                // once the mode changes, so the selection is dropped with it.
+                DropSelection();
                 panelpicturebox.Update(); pictureBox1.Refresh(); panelpicturebox.Refresh();
             }
             catch { }
@@ -768,6 +833,8 @@
                 pictureBox1.Location = new System.Drawing.Point(1, 1);
                 // In stretch mode ToBitmapPixel scales each axis separately.
                 pictureBox1.SizeMode = PictureBoxSizeMode.StretchImage;
+                // As in normal mode, a box drawn before the change no longer matches the pixels.
+                DropSelection();
                 panelpicturebox.Update(); pictureBox1.Refresh(); panelpicturebox.Refresh();
             }
             catch { }
@@ -786,6 +853,8 @@
                 pictureBox1.Location = new System.Drawing.Point(1, 1);
                 // In zoom mode ToBitmapPixel takes away the centring bands before scaling.
                 pictureBox1.SizeMode = PictureBoxSizeMode.Zoom;
+                // As in normal mode, a box drawn before the change no longer matches the pixels.
+                DropSelection();
                 panelpicturebox.Update(); pictureBox1.Refresh(); panelpicturebox.Refresh();
             }
             catch { }
